Searching the JobBinDanGroupBalanceByChina records only takes a text factor and an optional extra condition, so a user working on a few JobBinDanGroups gets matches from every group. To narrow the search, a caller has to write SQL on the group column by hand. Let callers of QueryJobBinDanGroupBalanceByChina also pass the JobBinDanGroup IDs they care about and get only matching rows from those groups. Passing no collection means no restriction. A collection without any usable ID must give an empty result, not everything. Existing two-argument searches must behave exactly as they do now.

The search today takes two strings. The factor becomes a LIKE pattern that is tried against JobBinDanGroupBalanceByChinaID and Memo, the two tests are joined with OR inside parentheses, and a non-empty secuString is appended after AND. Nothing in the signature says which JobBinDanGroup the rows should belong to, so a match in any group comes back.

These rows do belong to a group. Elsewhere in the program the group rules load balances through the same condition lookup, with a clause that compares JobBinDanGroupID to one ID. So the column exists and can be used unqualified in a clause sent that way. I rely on that and need nothing new from the data-access side.

A caller can already narrow the search by packing a group test into secuString. That is awkward: the caller has to know the column name, quote the values, build the list for several groups, and join it to whatever condition secuString already carries. The search method owns the rest of the clause, so it is the natural place for this part too.

I add a third parameter through an overload and do not touch the two-argument signature. An optional parameter would also compile for existing source, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. With an overload, the old method stays and simply forwards with null, which means no group restriction.

The parameter is a sequence of strings, not a single ID. One group is then just a sequence of one, and someone with several groups open does not need one search per group followed by merging the results. IEnumerable of string accepts arrays and lists alike, and it needs only the System.Collections.Generic import. I considered a second overload for a single string, but a literal null as the third argument would then be ambiguous, and it would save very little.

The important distinction is between null and empty. Null says the caller does not want to filter by group. An empty collection says the caller did filter and nothing was selected. Treating both as no restriction would hand back every matching row at the moment the user has chosen no group, which is the most surprising answer possible. An empty list also cannot simply be written out, because SQL Server rejects IN with empty parentheses. So in that case I return a new JobBinDanGroupBalanceByChinaData straight away, the same kind of empty set the class already uses when a load finds nothing, and no lookup is made.

Individual entries need a little care as well. IDs collected from a grid can contain nulls or empty strings for rows not yet saved, and the same group can appear more than once. I skip null and empty entries and keep each remaining ID once, in the order given. If that leaves nothing, the result is the empty set again. I do not trim or pad values: an ID is compared as it was passed, and guessing at its format would only hide mistakes in the caller.

Take factor AB with an empty secuString. The present lines give WHERE (JobBinDanGroupBalanceByChinaID LIKE '%AB%' OR Memo LIKE '%AB%'), with no way to mention a group. After the change the two-argument call still produces exactly that text, because the group part is an empty string and its AND is left off.

Now take the same factor with the group IDs 000012, an empty string, 000015 and 000012 again. The new lines reduce these to 000012 and 000015, and the clause becomes WHERE (JobBinDanGroupBalanceByChinaID LIKE '%AB%' OR Memo LIKE '%AB%') AND JobBinDanGroupID IN ('000012', '000015'). If the caller also passes a secuString, it follows after one more AND. With only the empty string as input, no clause is built at all.

I place the group test between the parenthesised text search and secuString. The parentheses around the OR are already there, so the group test applies to both the ID match and the Memo match. Keeping secuString at the very end preserves its present position, so whatever trails in it stays last. A secuString with an OR at its top level has to bring its own parentheses for the group test to hold across it; I state that in the parameter comment and leave the string itself alone, since wrapping it would alter the text that present callers produce.

An empty factor combines usefully with the new argument. The pattern is then '%%', which matches any ID that is not null, so the search returns all balances of the given groups. That covers the plain case of loading several groups at once, and I see no need for a separate method for it.

I split the work into two small private helpers, one that picks the usable IDs and one that writes the IN test. The emptiness decision depends on the first and the text only on the second, so the search method reads as a plain sequence. Quotes inside an ID are doubled, the same convention the factor follows. The column name goes into one constant. I do not divide long lists into batches: the IDs are probably the handful of groups someone has on screen, and batching would mean merging data sets for a case that may never come up.

Two comments have to move with the behaviour. The file header says the search builds a LIKE clause over two columns and sends it to the lookup, which would no longer be the whole story once groups can be given and the lookup can be skipped. The comment that spells out the final WHERE text needs the group part too, along with when each AND is left off. I also give both search methods parameter descriptions, since the difference between null and empty is something a caller has to know.

Tests should pin down that the two-argument search and the three-argument one with null return the same rows; that a search over two groups returns matches from both and none from a third, whether the match is in the ID or in Memo; that repeated and blank IDs do not change the result; and that an empty collection, or one holding only blanks, yields a data set with no rows. One case with both groups and a secuString should confirm that the two restrictions apply together.

@@ -2,11 +2,14 @@
  * Business rules for JobBinDanGroupBalanceByChina records. Reads by ID or by WHERE clause go
  * through a JobBinDanGroupBalanceByChinas data-access object that is disposed right after the
  * load, and a null result becomes an empty JobBinDanGroupBalanceByChinaData. The search method
- * builds a LIKE clause over the ID and Memo columns and sends it to the condition lookup. Saving
+ * builds a LIKE clause over the ID and Memo columns, can narrow it to the rows of given
+ * JobBinDanGroup records, and sends it to the condition lookup; when groups are given but none of
+ * the IDs is usable, it returns an empty set without a lookup. Saving
  * assigns six-digit sequence IDs to newly added rows, then passes the data set unchanged in
  * structure to the data-access update, whose boolean result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +28,8 @@
     /// </summary>
     public class JobBinDanGroupBalanceByChina
     {
+        // Column that ties a balance row to its JobBinDanGroup record.
+        private const string GroupIDColumn = "JobBinDanGroupID";
 
         /// <summary>
         /// 获取下一个可用的jobbindangroupbalancebychina ID
@@ -92,8 +97,39 @@
         }
 
 
+        /// <summary>
+        /// 按关键字查询JobBinDanGroupBalanceByChina，不限定JobBinDanGroup
+        /// </summary>
+        /// <param name="queryFactor">在ID和Memo中查找的关键字</param>
+        /// <param name="secuString">附加的查询条件，可以为空</param>
+        /// <returns>符合条件的JobBinDanGroupBalanceByChinaData对象</returns>
         public JobBinDanGroupBalanceByChinaData QueryJobBinDanGroupBalanceByChina(string queryFactor, string secuString)
         {
+            return QueryJobBinDanGroupBalanceByChina(queryFactor, secuString, null);
+        }
+
+        /// <summary>
+        /// 按关键字查询JobBinDanGroupBalanceByChina，并可限定在指定的JobBinDanGroup之内
+        /// </summary>
+        /// <param name="queryFactor">在ID和Memo中查找的关键字</param>
+        /// <param name="secuString">附加的查询条件，可以为空；如果最外层含有OR，需要自带括号</param>
+        /// <param name="jobBinDanGroupIDs">JobBinDanGroup的ID集合；null表示不限定，没有可用ID的集合返回空数据</param>
+        /// <returns>符合条件的JobBinDanGroupBalanceByChinaData对象</returns>
+        public JobBinDanGroupBalanceByChinaData QueryJobBinDanGroupBalanceByChina(string queryFactor, string secuString, IEnumerable<string> jobBinDanGroupIDs)
+        {
+            // Null means the caller does not filter by group. A collection without a usable ID
+            // means no group is selected, so nothing can match and no lookup is needed.
+            string groupCondition = "";
+            if (jobBinDanGroupIDs != null)
+            {
+                List<string> groupIDs = GetUsableGroupIDs(jobBinDanGroupIDs);
+                if (groupIDs.Count == 0)
+                {
+                    return new JobBinDanGroupBalanceByChinaData();
+                }
+                groupCondition = BuildGroupCondition(groupIDs);
+            }
+
             // The factor is treated as a substring: with factor AB the pattern is '%AB%', and any
             // single quote in it is doubled so the literal is not ended early.
             string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
@@ -101,10 +137,13 @@
             string condition = "JobBinDanGroupBalanceByChinaID" + like;
             condition += " OR Memo" + like;
 
-            // For factor AB and a non-empty secuString the final text is WHERE
-            // (JobBinDanGroupBalanceByChinaID LIKE '%AB%' OR Memo LIKE '%AB%') AND secuString;
-            // with an empty secuString the AND part is left off.
+            // For factor AB, groups G1 and G2 and a non-empty secuString the final text is WHERE
+            // (JobBinDanGroupBalanceByChinaID LIKE '%AB%' OR Memo LIKE '%AB%') AND
+            // JobBinDanGroupID IN ('G1', 'G2') AND secuString; without a group restriction or with
+            // an empty secuString the matching AND part is left off.
             condition = "WHERE (" + condition + ")";
+            if (groupCondition != "")
+                condition += " AND " + groupCondition;
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString;
             JobBinDanGroupBalanceByChinaData jobbindangroupbalancebychinaData =
@@ -113,6 +152,36 @@
         }
 
         /// <summary>
+        /// Drops null and empty IDs and keeps each remaining ID once, in the order given.
+        /// </summary>
+        private static List<string> GetUsableGroupIDs(IEnumerable<string> jobBinDanGroupIDs)
+        {
+            List<string> usable = new List<string>();
+            foreach (string groupID in jobBinDanGroupIDs)
+            {
+                if (!string.IsNullOrEmpty(groupID) && !usable.Contains(groupID))
+                {
+                    usable.Add(groupID);
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Builds the group test, such as JobBinDanGroupID IN ('G1', 'G2'). Needs at least one ID.
+        /// </summary>
+        private static string BuildGroupCondition(List<string> groupIDs)
+        {
+            List<string> literals = new List<string>();
+            foreach (string groupID in groupIDs)
+            {
+                // Single quotes are doubled, as in the LIKE pattern of the search.
+                literals.Add("'" + groupID.Replace("'", "''") + "'");
+            }
+            return GroupIDColumn + " IN (" + string.Join(", ", literals.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 保存（insert和update）JobBinDanGroupBalanceByChina数据
         /// </summary>
         /// <param name="jobbindangroupbalancebychinaData">进行insert和update的数据，包括insert和update操作需要的标记</param>
